The warehouse usage rule set only hands out its rules as one sequence: the model name checks, the checks on the state of the warehouse, then everything from the warehouse server rule set. A consumer that wants just the name checks, say before any warehouse is reachable, cannot ask for them and has no reliable way to tell where they end.

Let code that holds the rule set class select one or more of these three groups. Selected rules keep their current relative order and are still created lazily. The full sequence, and the interface, must stay as they are for existing consumers.

At present `Rules` is the only way to get anything out of this class. Its getter first looks at `_modelConnectionProvider.ModelServer`, yields whatever `GetModelWarehouseRules()` produces when that is not null, and then yields every rule in `_warehouseServerRuleSet.Rules`. Inside the private method, the display name and database name rules come first, followed by the rules that rest on the warehouse status checker. The sequence carries no marker between these parts, so a consumer gets all of it or has to guess.

The parts differ in what they need. `ModelDisplayNameNotEmptyValidationRule` receives only the validation context, and `ModelDatabaseNameValidationRule` receives the context, the name checker factory and the model. Neither is given anything from the warehouse side here. The rules after them are about the warehouse itself, so they probably have to reach it when they are evaluated. Someone filling in model names before the warehouse is reachable has a sensible reason to want the first two and nothing else.

Laziness looks like a way out, because a consumer could stop after two rules. That does not hold up. When `ModelServer` is null, the model-level part is skipped and the first two items are whatever the server rule set supplies. Counting therefore gives name rules in one configuration and unrelated server rules in the other. Filtering by rule type is sturdier, but it makes every consumer repeat knowledge of how the groups are composed, which belongs in this class.

I want a flags enum with one value per group, `ModelNames`, `WarehouseState` and `WarehouseServer`, plus `None` and `All`. The selection goes through an indexer that returns the lazy sequence for the requested groups, much as `ILookup` in the standard library returns a sequence for a key. `Rules` then becomes the selection of `All`, so there is one body and no second copy of the ordering to keep in step. A settable property on the rule set would also work, but the instance may well be injected and shared, and one consumer's choice would then leak into another's. A further constructor argument has a similar weakness and could disturb whatever builds the object.

The order and timing for existing consumers have to survive. The indexer is an iterator just as the getter is, so `ModelServer` is still read when enumeration starts, and each enumeration builds its own `ValidationContext` and model-level rules. For `All`, each group test passes and the flow is the one that exists now: names, the warehouse part, then server rules. The conditions sit inside the iterators rather than around a prepared list, so nothing is constructed ahead of demand.

Take a configured model server. Today a consumer enumerating `Rules` gets the two name rules, then the warehouse rules, then the server rules. With `ruleSet[WarehouseUsageRuleGroups.ModelNames]` it gets exactly the two name rules: `GetModelWarehouseRules` leaves at the `WarehouseState` test before going on to the status checker part, and the indexer leaves before touching `_warehouseServerRuleSet.Rules`. Now take a null `ModelServer`. `Rules` yields only the server rules today and still does. Asking for `ModelNames` alone yields nothing, while `ModelNames | WarehouseServer` yields just the server rules.

That empty result is deliberate. The existing condition says model-level checks do not apply without a model server, and a selection should narrow the sequence, never bring back rules that the full one withholds. `None` is empty for the same reason, since it names no group. Bits outside the defined values match no test and are ignored, which seems gentler than throwing from a lazy sequence at some later moment. The comment saying that server rules are still yielded without a model server needs a qualification, because that now depends on their being selected.

I leave `IWarehouseUsageRuleSet` alone. Adding a member there would oblige any other implementation or test double to follow, and that still has to be checked before anyone widens it. The consequence is that selection is open only to code holding the class itself, which the request accepts. The enum does need `System` imported for the `Flags` attribute.

Tests should pin down that `Rules` and the `All` selection give the same rule types in the same order, with and without a model server. They should also check that `ModelNames` gives exactly the two name rules and never asks the server rule set for its rules, that `WarehouseServer` alone gives only the server rules even when a model server is configured, and that `None` is empty. One more useful case enumerates the same selection twice and confirms that the model-level rule instances differ.

@@ -2,13 +2,33 @@
  * Supplies warehouse-related rules. Model-level warehouse checks come first, and only when a model
  * server is configured; every rule from the warehouse server rule set follows. The model-level
  * checks are created fresh on each enumeration, share one validation context and one warehouse
- * status checker, and are produced lazily, one at a time, as the consumer asks for them.
+ * status checker, and are produced lazily, one at a time, as the consumer asks for them. A consumer
+ * that needs only some of the rules can select them by group; their relative order stays the same.
  */
+using System;
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Validation.ModelServers;
 using ObmeDor.Core.Warehouse;
 
 namespace ObmeDor.Core.DomainModel.Validation.Model;
+
+// The groups of rules that can be selected from the rule set. The values can be combined.
+[Flags]
+public enum WarehouseUsageRuleGroups
+{
+    None = 0,
+
+    // The model display name and model database name rules.
+    ModelNames = 1,
+
+    // The model-level rules on the status and the collation of the warehouse.
+    WarehouseState = 2,
+
+    // Every rule from the warehouse server rule set.
+    WarehouseServer = 4,
+
+    All = ModelNames | WarehouseState | WarehouseServer
+}
 
 public class WarehouseUsageRuleSet : IWarehouseUsageRuleSet
 {
@@ -35,18 +55,26 @@
         _modelConnectionProvider = modelConnectionProvider;
     }
 
-    public IEnumerable<IValidationRule> Rules
+    public IEnumerable<IValidationRule> Rules => this[WarehouseUsageRuleGroups.All];
+
+    // Only the rules of the given groups, in the same relative order as in Rules.
+    public IEnumerable<IValidationRule> this[WarehouseUsageRuleGroups groups]
     {
         get
         {
-            // Without a model server the whole model warehouse group is skipped, but the server
-            // rules are still yielded.
+            // Without a model server all model-level rules are skipped, but the server rules are
+            // still yielded if they are selected.
             if (_modelConnectionProvider.ModelServer != null)
             {
-                foreach (var rule in GetModelWarehouseRules())
+                foreach (var rule in GetModelWarehouseRules(groups))
                 {
                     yield return rule;
                 }
+            }
+
+            if (!groups.HasFlag(WarehouseUsageRuleGroups.WarehouseServer))
+            {
+                yield break;
             }
 
             foreach (var rule in _warehouseServerRuleSet.Rules)
@@ -56,12 +84,20 @@
         }
     }
 
-    private IEnumerable<IValidationRule> GetModelWarehouseRules()
+    private IEnumerable<IValidationRule> GetModelWarehouseRules(WarehouseUsageRuleGroups groups)
     {
-        // One context holding only the model serves all rules in this group.
+        // One context holding only the model serves all model-level rules, whatever their group.
         var validationContext = new ValidationContext { Model = _model };
-        yield return new ModelDisplayNameNotEmptyValidationRule(validationContext);
-        yield return new ModelDatabaseNameValidationRule(validationContext, _modelNameCheckerFactory, _model);
+        if (groups.HasFlag(WarehouseUsageRuleGroups.ModelNames))
+        {
+            yield return new ModelDisplayNameNotEmptyValidationRule(validationContext);
+            yield return new ModelDatabaseNameValidationRule(validationContext, _modelNameCheckerFactory, _model);
+        }
+
+        if (!groups.HasFlag(WarehouseUsageRuleGroups.WarehouseState))
+        {
+            yield break;
+        }
 
         // A single status checker is handed to the five status-based rules below, instead of each
         // rule building its own from the connection provider.
